When a level test fails, the message rarely says why. A missing object, renderer, sprite, particle system or audio source surfaces as a bare NullReferenceException. Combined conditions such as "water plays and the water sound plays" fail as just "expected True". Printed-line checks report only two counts and hide what was printed. The scroll test's wait loop has no upper bound and hangs if time stops advancing. Every check should stay as strict as it is, but each failure should name the object, the expected state and, for printed text, the captured output.

The helpers at the top of the class are one-line expression bodies. Find passes straight to GameObject.Find. At, Order, Sprite and Playing then reach into the result through transform, renderer, GetComponent<tk2dSprite>() and particleSystem. If a level is renamed or built differently and an object is missing, Find returns null. The next member access throws a NullReferenceException with no hint of which name was looked up. The same happens one step later when the object exists but lacks the part being asked about, for example a missing particle system on "Stars". In a file that looks up dozens of names by string, that is the most common way a failure will look, and it is the least helpful.

The first fix is in Find. It keeps its signature and its result but asserts that the lookup succeeded. The failure then reads "No object named X exists in the current level". I use Assert.True with a message because xUnit's Assert is already how this file reports, and the two-argument form is part of it. No test expects Find to return null. The one place that checks its result, Assert.NotNull(Find("SoundController")), wants it to be non-null, so that check keeps its meaning and simply fails with a clearer message.

For the parts of an object I add a small generic helper, Need, that takes the looked-up name, the part and a word for what it is. It asserts the part is present and returns it. Order, Sprite and Playing are rewritten through it. Their results are unchanged when everything is present: Order still returns sortingOrder, Sprite still returns spriteName (which may itself be null, as DressingItemOutOfRangeOnlyClosesTheBar relies on), and Playing still returns isPlaying. I thought about one helper per component type. A single generic check keeps the message uniform and avoids four near-copies.

The audio checks go through Find(...).audio.isPlaying inline in three places, with the same null risk and no name in the failure. I add Sounding, built the same way as Playing, so the audio checks get the same treatment.

The combined conditions are the next weakness. In the bath test, Assert.True(Playing("WaterParticle") && Find("WaterSound").audio.isPlaying) fails the same way whether the particles or the sound is wrong. Assert.False(Playing("WaterParticle") || ...) in the ordering test has the same problem. I split each into two assertions with their own messages. That is strictly as strong as before: the conjunction holds exactly when both separate assertions hold, and the negated disjunction holds exactly when both are false.

The bare boolean assertions elsewhere get messages saying what state was expected and after which step. These are the SoapParticle, WaterParticle, Stars, showCursor, FinishGame and IsAdReady checks and the DuckSound check inside the puzzle loop. The puzzle message includes the dog number, so a failure on the third piece says Dog3 rather than leaving one to count loop passes. None of these conditions change.

Printed returns a count, and the tests compare it with Assert.Equal. When the count is wrong, the output shows two numbers and nothing of what the engine actually printed. If the text drifts, say a changed URL or a reworded advert line, the reader has to rerun with extra logging. I add AssertPrinted(expected, text). It calls Printed, and on a mismatch it fails with the expected and found counts, the searched text and the whole captured writer contents. The writer holds only this test's output, because the constructor gives each instance its own, so the dump stays short. Printed itself stays, since nothing is removed for looking unused. The four call sites are the Rate URL, "Advert shown", and the two "interstitial advert requested" checks. They move to the new helper with the same expected counts of 1, 1, 0 and 1.

The scroll test has a real hang. The loop runs Engine.Frame() while Time.time * 0.5f % 10 is < 1 or > 9, and nothing else stops it. If Time.time ever stops advancing, the test never finishes instead of failing. That could happen through a broken Engine.Frame or a time scale left at zero by an earlier test, since Time carries over between tests. Per the bath test's comment, a frame is 0.05 s, so 3.2 s gives 64 frames. At 0.5 units per second the band to cross runs from 9 through the wrap to 1, which is 2 units. That is 4 s, or 80 frames, at most. I bound the loop at 200 frames. That is comfortably more than needed, and when it is exceeded the failure reports the current offset and Time.time, so a stuck clock is obvious.

An example: suppose Time.time after the 21 s run is 21, so the offset is 10.5 % 10 = 0.5. Today the loop runs until the offset passes 1, which takes 0.5 units, 1 s, 20 frames, then asserts. With the bound it does the same 20 frames and assertion, because 20 is far below 200. If instead Time.time were frozen at 21, the present loop would spin forever. The bounded loop fails on the 201st pass with "The scroll offset 0.5 did not leave the wrap band after 200 frames; Time.time is 21".

A second example: if a level lost the object "HatDog3", Sprite("HatDog3") today throws a NullReferenceException from inside the helper. With the change it fails with "No object named HatDog3 exists in the current level". If the object is there but has no tk2dSprite, it fails with "HatDog3 has no tk2dSprite".

I considered throwing InvalidOperationException from the helpers instead of asserting. A thrown exception would also stop the test, but the rest of the file reports through Assert. An assertion failure is also what a test runner shows most plainly as a failed check rather than an error. I also considered checking after Open that the level number took effect, but I am not sure Engine.Start updates Application.loadedLevel, so that stays out. Messages on the numeric Assert.Equal checks are not possible, because those overloads take no message. They already show expected and actual values, so they stay as they are.

Each new message is worded as the wrong state that was observed. For example, "The cursor stays visible while Dog1 is dragged" belongs to Assert.False(Screen.showCursor). That way the message reads correctly at the moment it is shown. Placing the Need helpers and AssertPrinted next to the existing ones, with summary comments like the rest of the class, keeps the helper section together. The header comment's statement that Printed counts only this test's lines stays true.

A reviewer should be able to see that every check is at least as strict as before. Each converted Printed check keeps its number. Each split compound condition covers both halves. Each added message sits on an unchanged condition. The only behaviour that differs is that missing objects, missing parts and a stalled clock now fail with a readable cause instead of a null dereference or a hang.

@@ -41,12 +41,44 @@
 		Engine.Frame();
 	}
 
-	static GameObject Find(string name) => GameObject.Find(name);
+	/// <summary>
+	/// Looks an object up by name and fails with that name when the level has no such object, rather
+	/// than leaving a null for the caller to dereference.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"No object named {name} exists in the current level");
+		return found;
+	}
+
+	/// <summary>
+	/// Fails with the object's name and the missing part when an object lacks the component that a
+	/// check reads, and otherwise returns that component.
+	/// </summary>
+	static T Need<T>(string name, T part, string what) where T : class
+	{
+		Assert.True(part != null, $"{name} has no {what}");
+		return part;
+	}
+
 	static Vector3 At(string name) => Find(name).transform.position;
-	static int Order(string name) => Find(name).renderer.sortingOrder;
-	static string Sprite(string name) => Find(name).GetComponent<tk2dSprite>().spriteName;
-	static bool Playing(string name) => Find(name).particleSystem.isPlaying;
+	static int Order(string name) => Need(name, Find(name).renderer, "renderer").sortingOrder;
+	static string Sprite(string name) => Need(name, Find(name).GetComponent<tk2dSprite>(), "tk2dSprite").spriteName;
+	static bool Playing(string name) => Need(name, Find(name).particleSystem, "particle system").isPlaying;
+	static bool Sounding(string name) => Need(name, Find(name).audio, "audio source").isPlaying;
 	int Printed(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+
+	/// <summary>
+	/// Asserts that exactly expected lines contain text. On a mismatch the failure shows every line
+	/// this test printed, so that a reworded or missing message can be seen at once.
+	/// </summary>
+	void AssertPrinted(int expected, string text)
+	{
+		int count = Printed(text);
+		if (count != expected)
+			Assert.True(false, $"Expected {expected} printed line(s) containing \"{text}\" but found {count}. Output was:\n{output}");
+	}
 
 	[Fact]
 	public void BackgroundScrollsAlongXAndWrapsEveryTile()
@@ -56,9 +88,14 @@
 		// Time.time is never reset by Engine.Start, so the scroll phase depends on earlier tests.
 		// Frames run until the expected offset lies between 1 and 9 so that the comparison stays
 		// clear of the wrap at 0 and 10. For example, if 21 s give 10.5 % 10 = 0.5, frames run
-		// until it passes 1.
+		// until it passes 1. Crossing the band from 9 to 1 takes at most 4 s, 80 frames of 0.05 s, so
+		// the loop gives up after 200 frames instead of hanging when Time.time stops advancing.
+		int frames = 0;
 		while (Time.time * 0.5f % 10 is < 1 or > 9)
+		{
+			Assert.True(frames++ < 200, $"The scroll offset {Time.time * 0.5f % 10} did not leave the wrap band after 200 frames; Time.time is {Time.time}");
 			Engine.Frame();
+		}
 		Assert.Equal(Time.time * 0.5f % 10, At("Background").x, 2);
 		Assert.Equal(0, At("Background").y);
 	}
@@ -86,7 +123,7 @@
 			Assert.Equal(dog, GameManager.Instance.PuzzleEnd);
 			Assert.Null(Find("Dog" + dog).GetComponent<Drag>());
 			Assert.Equal((3, 0), (Order($"Dog{dog}{dog}"), Order("Dog" + dog)));
-			Assert.True(Find("DuckSound").audio.isPlaying);
+			Assert.True(Sounding("DuckSound"), $"DuckSound is silent after Dog{dog} was placed");
 		}
 	}
 
@@ -105,12 +142,12 @@
 		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-3, 0, 0));
 		Engine.Frame();
 		Assert.Equal(-3, piece.transform.position.x, 3);
-		Assert.False(Screen.showCursor);
+		Assert.False(Screen.showCursor, "The cursor stays visible while Dog1 is dragged");
 
 		Engine.pressed = null;
 		Engine.Frame();
 		Assert.Equal(start, piece.transform.position);
-		Assert.True(Screen.showCursor);
+		Assert.True(Screen.showCursor, "The cursor is still hidden after Dog1 was released");
 	}
 
 	[Fact]
@@ -120,7 +157,7 @@
 		Host.Run("drag soap 0 0");
 		Assert.Equal(0, At("Dog3").x, 3);
 		Assert.Equal(1, GameManager.Instance.completeBath);
-		Assert.True(Playing("SoapParticle"));
+		Assert.True(Playing("SoapParticle"), "SoapParticle does not play after the soap reached the dog");
 		Assert.Equal(0, Order("BU3"));
 		Engine.Run(5);
 		Assert.Equal(10, Order("BU3"));
@@ -136,7 +173,8 @@
 
 		Host.Run("click Wash StartShower");
 		Assert.Equal(3, GameManager.Instance.completeBath);
-		Assert.True(Playing("WaterParticle") && Find("WaterSound").audio.isPlaying);
+		Assert.True(Playing("WaterParticle"), "WaterParticle does not play after the shower was started");
+		Assert.True(Sounding("WaterSound"), "WaterSound is silent after the shower was started");
 		// Run rounds seconds to whole frames: 3.2 / 0.05 gives 64 frames.
 		Engine.Run(3.2f);
 		Assert.Equal(3.975953f, At("NextButton").x, 3);
@@ -155,20 +193,21 @@
 		Host.Run("drag Shampoo 0 0");
 		Host.Run("click Wash StartShower");
 		Assert.Equal(0, GameManager.Instance.completeBath);
-		Assert.False(Playing("WaterParticle"));
+		Assert.False(Playing("WaterParticle"), "The shower started before the soap and the shampoo");
 
 		Host.Run("drag soap 0 0");
 		Host.Run("drag soap 5 2");
-		Assert.False(Playing("SoapParticle"));
+		Assert.False(Playing("SoapParticle"), "SoapParticle still plays after the soap was moved to 5 2");
 		Host.Run("click Wash StartShower");
 		Assert.Equal(1, GameManager.Instance.completeBath);
-		Assert.False(Playing("WaterParticle"));
+		Assert.False(Playing("WaterParticle"), "The shower started before the shampoo");
 
 		Host.Run("drag Shampoo 0 0");
 		Host.Run("click Wash StartShower");
-		Assert.True(Playing("WaterParticle"));
-		Host.Run("click Wash StartShower");
-		Assert.False(Playing("WaterParticle") || Find("WaterSound").audio.isPlaying);
+		Assert.True(Playing("WaterParticle"), "The shower did not start after the soap and the shampoo");
+		Host.Run("click Wash StartShower");
+		Assert.False(Playing("WaterParticle"), "WaterParticle still plays after the shower was turned off");
+		Assert.False(Sounding("WaterSound"), "WaterSound still plays after the shower was turned off");
 		Assert.Equal(3, GameManager.Instance.completeBath);
 	}
 
@@ -188,15 +227,15 @@
 		Assert.Equal("3 5", Sprite("ShirtDog3"));
 
 		Host.Run("click Dressing Next");
-		Assert.False(GameManager.Instance.FinishGame);
-		Assert.True(Playing("Stars"));
+		Assert.False(GameManager.Instance.FinishGame, "FinishGame is still set after Next on the dressing level");
+		Assert.True(Playing("Stars"), "Stars do not play after Next on the dressing level");
 		Assert.Equal(new Vector3(0.2370205f, -1.492062f, 0), At("DogBody3"));
 		Engine.Run(1);
 		Assert.Equal(102.78f, Find("Shampoo").transform.eulerAngles.z, 2);
 		Assert.Equal(-20, Find("Light1").transform.eulerAngles.z, 2);
 
 		Host.Run("click Dressing Rate");
-		Assert.Equal(1, Printed("Open URL https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en"));
+		AssertPrinted(1, "Open URL https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en");
 		Host.Run("click Dressing Replay");
 		Engine.Run(1.1f);
 		Assert.Equal(1, Application.loadedLevel);
@@ -227,7 +266,7 @@
 	{
 		Open(2);
 		Engine.Run(1);
-		Assert.Equal(1, Printed("Advert shown"));
+		AssertPrinted(1, "Advert shown");
 	}
 
 	[Fact]
@@ -249,14 +288,14 @@
 		Open(0);
 		// 59 s are 1180 frames, which end just before the 60 s set above.
 		Engine.Run(59);
-		Assert.Equal(0, Printed("interstitial advert requested"));
+		AssertPrinted(0, "interstitial advert requested");
 		Engine.Run(2);
-		Assert.True(GameManager.Instance.IsAdReady);
+		Assert.True(GameManager.Instance.IsAdReady, "IsAdReady is not set once TimeObject's 60 s have passed");
 
 		Host.Run("load 1");
 		// A further 61 s after loading must not bring a second request, so the count stays at one.
 		Engine.Run(61);
-		Assert.Equal(1, Printed("interstitial advert requested"));
+		AssertPrinted(1, "interstitial advert requested");
 		Assert.Equal(60, GameManager.Instance.TimeObject);
 		Assert.NotNull(Find("SoundController"));
 	}
